MethodRepository decides whether two attribute providers share a generated method purely by the providers' own Equals. Providers that carry the same attributes but are separate objects without an Equals override, or the same member reflected through different types, therefore miss the cache: the method is generated again and another entry is stored. Let whoever constructs a repository optionally supply their own notion of provider equality. It should apply to lookups and stored entries alike. A null provider must still match only a null provider, and repositories constructed as they are today must behave exactly as before.

The repository caches one generated method per pair of type and attribute provider. The key's hash takes the type's hash and XORs in m_attributeProvider.GetHashCode() when there is a provider, and its equality calls m_attributeProvider.Equals on the other key's provider. So the provider object alone decides whether two requests mean the same thing, and whoever builds the repository has no say in it.

That is a weak spot because ICustomAttributeProvider is an interface that promises nothing about equality. A small class that implements it and does not override Equals falls back to reference identity, so each new instance is a new key. Reflection objects have a milder form of this: a property obtained through a base class and the same property obtained through a derived class are different PropertyInfo objects that do not compare equal, since the reflected type differs. In both cases the attributes may be identical while the cache still misses.

Take a type whose hash is 6 and two separate provider instances with identity hashes 3 and 9. Today the first key hashes to 5 and the second to 15, and even if the hashes collided, Equals would answer false. Two requests lead to two generated methods and two stored entries. If a caller builds a fresh provider for every request, every request misses and the dictionary grows each time. With a comparer that matches those two providers and returns 3 for both, both keys hash to 5, the comparison succeeds, and the second request gets the method made for the first.

The natural shape is an IEqualityComparer<ICustomAttributeProvider> handed over at construction. It is the standard contract for exactly this question, and it pairs the hash with the equality, which matters here because the key needs both to agree. A bare predicate would cover only Equals and leave the hash inconsistent. Hard-coding a smarter rule, such as comparing attribute lists, would change results for existing users and would be a guess: some generators may well care about more of the provider than its attributes.

I consider moving all key comparison into a separate comparer object given to the dictionary, which would spare each key one reference. But the key struct already holds the null rules and the way the two hashes combine, and pulling that out means rewriting working logic for a tiny saving. Carrying the comparer inside the key leaves the structure as it is, and only the two calls that currently go to the provider change their target. All keys in one repository get the comparer from the same readonly field, so two keys with different rules never meet in one dictionary.

Existing construction has to keep working. Both Serializer and Deserializer create their repositories with a single generator argument, so I keep that constructor and have it chain to the fuller one, rather than bolt an optional parameter onto it, which would break already compiled callers. With no comparer, or a null one, the repository uses EqualityComparer<ICustomAttributeProvider>.Default. The interface does not implement IEquatable of itself, so that default ends up in the provider's own Equals and GetHashCode, the very methods used now. In the example above, the default still gives 5 and 15 and two entries.

Null providers need no new handling. The hash only consults the provider when it is not null, and the equality check accepts two nulls or two non-null providers that match. I leave those conditions around the comparer calls, so the comparer never receives a null and cannot declare a null provider equal to a real one. With the type hash of 6, a null provider still gives 6 whatever comparer is in use.

There is one consequence that callers of the new option must understand. When two different providers count as equal, the stored method is the one generated from whichever provider came first, and later callers receive it even though their own provider differs in ways the comparer ignores. That is the point of the feature, but a comparer that ignores something the generator reads would hand out the wrong method. I put this in the documentation of both the constructor and GenerateMethod. The comparer also has to tolerate concurrent calls, because the comment in GenerateMethod already allows for threads racing on the same key.

The descriptive comments need care too. The one at the top says that keys compare both parts with Equals, which is no longer true for providers once a comparer is supplied. The summary on the hash gives a worked example that stays correct, but it should say where the provider's hash comes from. The namespace for the generic comparer types also has to be imported.

Tests should use a counting generator. With two distinct providers that a comparer matches, two calls return the same method and the generator runs once. The same pair without a comparer runs it twice, and so does passing null for the comparer. A comparer that matches everything should still keep a null provider apart from a non-null one, and should still keep two different types apart. Together these fix both the new behaviour and the promise that the old one is untouched.

@@ -1,10 +1,12 @@
 /*
  * Caches generated methods keyed by a type plus an optional attribute provider, and calls the
- * wrapped generator only on a cache miss. Keys compare both parts with Equals, and a null provider
- * matches only another null.
+ * wrapped generator only on a cache miss. Types compare with Equals. Providers compare with the
+ * comparer given at construction, or with Equals when there is none, and a null provider matches
+ * only another null.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RentaRel.Framework.Serialization.Common
@@ -12,16 +14,36 @@
     public sealed class MethodRepository<T> : IDisposable
     {
         private readonly IMethodGenerator<T> m_methodGenerator;
+        private readonly IEqualityComparer<ICustomAttributeProvider> m_providerComparer;
         private ConcurrentDictionary<KeyType, T> m_cache = new ConcurrentDictionary<KeyType, T>();
 
         public MethodRepository(IMethodGenerator<T> a_methodGenerator)
+            : this(a_methodGenerator, null)
         {
-            m_methodGenerator = a_methodGenerator;
         }
 
+        /// <summary>
+        /// Creates a repository in which a_providerComparer decides whether two attribute providers
+        /// share a generated method. Pass null to use the Equals method of the providers.
+        /// </summary>
+        /// <remarks>
+        /// The comparer must not ignore anything that the generator reads from a provider, and it
+        /// must allow calls from several threads at once. It is never called with a null provider.
+        /// </remarks>
+        public MethodRepository(IMethodGenerator<T> a_methodGenerator, IEqualityComparer<ICustomAttributeProvider> a_providerComparer)
+        {
+            m_methodGenerator  = a_methodGenerator;
+            m_providerComparer = a_providerComparer ?? EqualityComparer<ICustomAttributeProvider>.Default;
+        }
+
+        /// <summary>
+        /// Returns the method for the type and provider, generating it on a cache miss. A later call
+        /// for the same type whose provider counts as equal gets the method that is already stored,
+        /// even if that method was generated from a different provider object.
+        /// </summary>
         public T GenerateMethod(Type a_type, ICustomAttributeProvider a_attributeProvider)
         {
-            KeyType key = new KeyType(a_type, a_attributeProvider);
+            KeyType key = new KeyType(a_type, a_attributeProvider, m_providerComparer);
 
             // When threads race on the same key, GetOrAdd can run the generator more than once.
             // Only one result is stored, and every caller gets that stored value.
@@ -33,22 +55,28 @@
             private readonly Type                     m_type;
             private readonly ICustomAttributeProvider m_attributeProvider;
 
-            public KeyType(Type a_type, ICustomAttributeProvider a_attributeProvider)
+            // The same instance in every key of one repository, so it takes no part in equality.
+            private readonly IEqualityComparer<ICustomAttributeProvider> m_providerComparer;
+
+            public KeyType(Type a_type, ICustomAttributeProvider a_attributeProvider, IEqualityComparer<ICustomAttributeProvider> a_providerComparer)
             {
                 m_type                  = a_type;
                 m_attributeProvider     = a_attributeProvider;
+                m_providerComparer      = a_providerComparer;
             }
 
             /// <summary>
             /// XOR of both hashes, or just the type hash when there is no provider. For example, a
             /// type hash of 6 with a provider hash of 3 gives 5; with a null provider it stays 6.
+            /// The provider hash comes from the provider comparer, so that providers it treats as
+            /// equal also hash alike.
             /// </summary>
             public override int GetHashCode()
             {
                 int hash = m_type.GetHashCode();
 
                 if (m_attributeProvider != null)
-                    hash ^= m_attributeProvider.GetHashCode();
+                    hash ^= m_providerComparer.GetHashCode(m_attributeProvider);
 
                 return hash;
             }
@@ -63,7 +91,7 @@
                     // non-null and equal, matching the null handling in GetHashCode.
                     return m_type.Equals(l_other.m_type) && 
                            ((m_attributeProvider == null && l_other.m_attributeProvider == null) ||
-                            (m_attributeProvider != null && l_other.m_attributeProvider != null && m_attributeProvider.Equals(l_other.m_attributeProvider)));
+                            (m_attributeProvider != null && l_other.m_attributeProvider != null && m_providerComparer.Equals(m_attributeProvider, l_other.m_attributeProvider)));
                 }
 
                 else
